Every block size in the level generator is a separate case in one long switch on Scale. There are twenty near-identical cases, and each repeats the same instantiate, widen and place steps. Adding or tuning a size means copying a case and hoping nothing is mistyped. The last prefab pair (entries 8 and 9) cannot be reached without writing another case.

Block sizing should become a single list with one line per Scale value: prefab pair, width factor and start column. Every existing level must build exactly as it does today, including the fallback for an unknown Scale.

When LoadGame meets a Type 0 block, it switches on the block's Scale. Twenty values, 100 down to 5 in steps of five, run the same four steps with different constants, except that case 100 skips the scaling step. Each case calls one of Get1Block to Get4Block with the stick Id, takes the new object's transform, multiplies its local x scale by a factor (every case but 100), and asks getFinalXposition for a column. The default case instantiates BlockSizes[4] at the stick position and leaves posX at 0. After the switch, only x is replaced with posX.

The weakness is in the shape of the code, not in what it does. Three numbers vary per case: which helper (in effect which BlockSizes pair), the width factor, and the column. Everything else is copied twenty times. Several lines end in a stray double semicolon, and case 80 alone ends in a single one, which shows these lines were pasted and touched by hand. Get5Block, with pair 8 and 9, is reachable from no Scale at all. A size built on that pair today needs a twenty-first case.

I want each Scale as data. A small private struct holds Scale, Family, WidthFactor and Column. Family is the pair number, so family 0 means BlockSizes 0 and 1 and family 4 means 8 and 9. A static readonly array of these replaces the switch bodies, with the "Block 1" and "Block 2" grouping comments kept as comments. One instantiation helper takes a family and a stick Id and picks entry family × 2 for even Ids and family × 2 + 1 for odd ones. That is exactly the parity rule the five helpers already use. Get1Block through Get5Block become one-line calls into it. I keep them even though LoadGame no longer calls them, because they are part of the class and removing them is not what this work is for.

An alternative the code suggests is to index an array by Scale / 5 − 1, since every listed value is a multiple of five between 5 and 100. That saves a search but ties the table to a spacing that nothing enforces. A Scale of 42 would need explicit rejection, and a later size such as 97 would break the indexing. A linear search over twenty entries once per block at load time costs nothing. It also keeps "not in the table" as a plain false return, which maps directly onto the old default case.

A dictionary keyed by Scale is the other obvious choice. It needs a key type, and I only know Block.Scale is integral because the switch compiles with integer case labels. It is probably an int, but I would rather not commit to that. The search helper takes the Block itself and compares the table's int Scale with block.Scale. That comparison compiles whether Scale is int, short, byte or long, so I never have to name Scale's type.

The default path must stay exactly as it is. An unknown Scale still instantiates BlockSizes[4] at StickGameObjects[Id].transform.position, scaleTransform is still that object's transform, and posX stays 0. The following line then still moves the block to x 0 at its stick's y and z. I write the two branches as an if on the lookup result. scaleTransform is assigned in both branches, so the compiler's definite-assignment rule is still met before that position line.

Float results must match. Case 100 never touched localScale. In the table it gets WidthFactor 1f, and x × 1f is exactly x in IEEE arithmetic, so the stored scale is bit-for-bit the same. Cases 70 and 15 already multiplied by 1f and by the integer 1, which also leave the value unchanged. Every other factor keeps its literal with the f suffix as written: 0.97f, 0.94f, 0.91f, 1.1f, 1.05f, 0.95f, 0.9f, 0.85f, 1.15f, 1.06f, 0.97f, 0.88f, 0.79f, 0.7f, 1.15f, 0.85f and 0.7f. The order of operations is also unchanged: instantiate, scale, then compute posX. getFinalXposition reads only the column and the Direction, so its place in the sequence would not matter anyway.

Take Scale 60 on stick Id 3 moving LEFT. Today case 60 calls Get2Block(3). 3 % 2 is 1, so that gives BlockSizes[3]. The x scale becomes x × 0.9f, and posX is BlocksPositionRight[5].position.x. With the table, the entry is (60, family 1, 0.9f, column 5). The helper uses 1 × 2 + 1 = 3 for an odd Id, so the prefab, factor and column are the same. Take Scale 100 on Id 4 moving RIGHT. Today that is BlockSizes[0] with its width unchanged and x from BlocksPositionLeft[9]. The table entry (100, 0, 1f, 9) gives entry 0, x × 1f and column 9. A Scale of 42 falls through to BlockSizes[4] at x 0 in both versions.

Negative stick Ids behave as before. In C#, −1 % 2 is −1, which is not 0, so both the old helpers and the shared one take the odd branch. An Id outside StickGameObjects throws the same IndexOutOfRangeException from the same Instantiate call, at the same stack depth.

The table adds a few invariants that the switch used to enforce. The compiler rejects duplicate case labels, but it will not reject two table lines with the same Scale, and the first one would silently win. Family must be 0 to 4 so that BlockSizes indices stay within the ten entries the class comments already expect. Column must be 1 to 9, since entry 0 is reserved for coins and stars. A test should check that the Scale values in the table are unique, that every family is within 0 to 4 and every column within 1 to 9, and that the twenty Scale values map to the same family, factor and column listed above. A play-mode check can build one block per Scale and per Id parity and compare prefab, localScale.x and position.x with the expected values.

Comments need updating along with the code. The BlockSizes summary names Get1Block to Get5Block and "the Scale default case". It should describe families and the fallback for a Scale that is not listed. The comment above the sizing code gives the Scale 60 example in terms of Get2Block, so it should speak of family 1. The default-case comment becomes a comment on the else branch. The parity comment in Get1Block moves to the shared helper, where the rule now lives, and the Get4Block and Get5Block summaries refer to their family numbers.

Nothing outside sizing changes. Coins and stars, FinalSpeed, SetActive(false), StartLevel's release order and Update's movement are all untouched. LEFT and RIGHT stay public static ints with the same values, since other parts of the program read GeneratorBlocks.LEFT and GeneratorBlocks.RIGHT to fill level data and to compare directions. The component is still added the same way, with the same public fields for the inspector. The new struct is private and the table is private and static, so Unity does not serialize them and existing scenes keep their references.

The reward is that a new size becomes one line, and pair 8 and 9 can be reached by writing family 4 in a new row. Tuning a width or column means changing a number in a list where all the sizes sit side by side, instead of hunting through a hundred lines of cases.

@@ -16,9 +16,9 @@
 	// different blocks with different sizes
 	public GameObject[] StickGameObjects;
 	/// <summary>
-	/// Block prefabs in pairs, one for even and one for odd stick Ids: Get1Block uses 0 and 1,
-	/// Get2Block 2 and 3, up to Get5Block with 8 and 9. The Scale default case takes entry 4
-	/// directly.
+	/// Block prefabs in pairs, one for even and one for odd stick Ids: family 0 uses 0 and 1,
+	/// family 1 uses 2 and 3, up to family 4 with 8 and 9. The family of each Scale comes from
+	/// ScaleTable; a Scale missing from the table takes entry 4 directly.
 	/// </summary>
 	public GameObject[] BlockSizes;
 	/// <summary>
@@ -54,6 +54,57 @@
 	/// Speed 2 × level Speed 1 gives 0.3 units each frame.
 	/// </summary>
 	public float SpeedGeneralFactor = 0.15f;
+
+	/// <summary>
+	/// How one Scale value is built: Family picks the BlockSizes pair (0 for entries 0 and 1, up
+	/// to 4 for entries 8 and 9), WidthFactor multiplies the prefab's x scale and Column is the
+	/// start column passed to getFinalXposition.
+	/// </summary>
+	private struct ScaleSpec {
+		public int Scale;
+		public int Family;
+		public float WidthFactor;
+		public int Column;
+
+		public ScaleSpec (int scale, int family, float widthFactor, int column) {
+			Scale = scale;
+			Family = family;
+			WidthFactor = widthFactor;
+			Column = column;
+		}
+	}
+
+	/// <summary>
+	/// Every Scale a Block may use, one line each: Scale, family, width factor, column. Scale
+	/// values must be unique, families 0 to 4 and columns 1 to 9. A Scale that is not listed
+	/// falls back to BlockSizes[4] at x 0 in LoadGame.
+	/// </summary>
+	private static readonly ScaleSpec[] ScaleTable = new ScaleSpec[] {
+		// Block 1
+		new ScaleSpec (100, 0, 1f, 9),
+		new ScaleSpec (95, 0, 0.97f, 9),
+		new ScaleSpec (90, 0, 0.94f, 8),
+		new ScaleSpec (85, 0, 0.91f, 8),
+		// Block 2
+		new ScaleSpec (80, 1, 1.1f, 7),
+		new ScaleSpec (75, 1, 1.05f, 7),
+		new ScaleSpec (70, 1, 1f, 6),
+		new ScaleSpec (65, 1, 0.95f, 6),
+		new ScaleSpec (60, 1, 0.9f, 5),
+		new ScaleSpec (55, 1, 0.85f, 5),
+		// Block 3
+		new ScaleSpec (50, 2, 1.15f, 4),
+		new ScaleSpec (45, 2, 1.06f, 4),
+		new ScaleSpec (40, 2, 0.97f, 4),
+		new ScaleSpec (35, 2, 0.88f, 3),
+		new ScaleSpec (30, 2, 0.79f, 3),
+		new ScaleSpec (25, 2, 0.7f, 2),
+		// Block 4
+		new ScaleSpec (20, 3, 1.15f, 2),
+		new ScaleSpec (15, 3, 1f, 2),
+		new ScaleSpec (10, 3, 0.85f, 2),
+		new ScaleSpec (5, 3, 0.7f, 1),
+	};
 	
 	void Start () {
 		// The loops in LoadGame, StartLevel and Update all stop while pause is true, so it must be
@@ -266,138 +317,22 @@
 			// a Block
 			if (currentBlock.Type == 0){
 				// Scale picks the prefab family, a width factor applied to the prefab's x scale,
-				// and the start column. For example, Scale 60 gives Get2Block, x scale × 0.9 and
-				// column 5. Scale 100 keeps the prefab width and uses column 9.
+				// and the start column, all from one line of ScaleTable. For example, Scale 60
+				// gives family 1, x scale × 0.9 and column 5. Scale 100 keeps the prefab width
+				// (factor 1) and uses column 9.
 				float posX = 0;
 				Transform scaleTransform;
-				switch (currentLevel.ArrayBlocks [i].Scale) {
-				// Block 1
-				case 100:
-					currentBlock.GameObject = Get1Block (currentBlock.Id);
+				ScaleSpec spec;
+				if (TryGetScaleSpec (currentBlock, out spec)) {
+					currentBlock.GameObject = GetBlockOfFamily (spec.Family, currentBlock.Id);
 					scaleTransform = currentBlock.GameObject.transform;
-					posX = getFinalXposition (9, currentBlock);
-					break;
-				case 95:
-					currentBlock.GameObject = Get1Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.97f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (9, currentBlock);
-					break;
-				case 90:
-					currentBlock.GameObject = Get1Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.94f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (8, currentBlock);
-					break;
-				case 85:
-					currentBlock.GameObject = Get1Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.91f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (8, currentBlock);
-					break;
-				// Block 2
-				case 80:
-					currentBlock.GameObject = Get2Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1.1f, scaleTransform.localScale.y, scaleTransform.localScale.z);
-					posX = getFinalXposition (7, currentBlock);
-					break;
-				case 75:
-					currentBlock.GameObject = Get2Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1.05f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (7, currentBlock);
-					break;
-				case 70:
-					currentBlock.GameObject = Get2Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (6, currentBlock);
-					break;
-				case 65:
-					currentBlock.GameObject = Get2Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.95f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (6, currentBlock);
-					break;
-				case 60:
-					currentBlock.GameObject = Get2Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.9f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (5, currentBlock);
-					break;
-				case 55:
-					currentBlock.GameObject = Get2Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.85f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (5, currentBlock);
-					break;
-				case 50:
-					currentBlock.GameObject = Get3Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1.15f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (4, currentBlock);
-					break;
-				case 45:
-					currentBlock.GameObject = Get3Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1.06f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (4, currentBlock);
-					break;
-				case 40:
-					currentBlock.GameObject = Get3Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.97f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (4, currentBlock);
-					break;
-				case 35:
-					currentBlock.GameObject = Get3Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.88f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (3, currentBlock);
-					break;
-				case 30:
-					currentBlock.GameObject = Get3Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.79f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (3, currentBlock);
-					break;
-				case 25:
-					currentBlock.GameObject = Get3Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.7f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (2, currentBlock);
-					break;
-				case 20:
-					currentBlock.GameObject = Get4Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1.15f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (2, currentBlock);
-					break;
-				case 15:
-					currentBlock.GameObject = Get4Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 1, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (2, currentBlock);
-					break;
-				case 10:
-					currentBlock.GameObject = Get4Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.85f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (2, currentBlock);
-					break;
-				case 5:
-					currentBlock.GameObject = Get4Block (currentBlock.Id);
-					scaleTransform = currentBlock.GameObject.transform;
-					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * 0.7f, scaleTransform.localScale.y, scaleTransform.localScale.z);;
-					posX = getFinalXposition (1, currentBlock);
-					break;
-				// Any Scale not in the list uses BlockSizes[4] at the stick position. posX stays
-				// 0, so the block's x is later set to 0.
-				default:
+					scaleTransform.localScale = new Vector3 (scaleTransform.localScale.x * spec.WidthFactor, scaleTransform.localScale.y, scaleTransform.localScale.z);
+					posX = getFinalXposition (spec.Column, currentBlock);
+				} else {
+					// Any Scale not in the table uses BlockSizes[4] at the stick position. posX
+					// stays 0, so the block's x is later set to 0.
 					currentBlock.GameObject = Instantiate (BlockSizes [4], StickGameObjects [currentBlock.Id].transform.position, Quaternion.identity);
 					scaleTransform = currentBlock.GameObject.transform;
-					break;
 				}
 
 				// Only x is replaced; y and z stay at the stick position the prefab was created
@@ -451,47 +386,59 @@
 		return BlocksPositionLeft [pos].position.x;
 	}
 
+	/// <summary>
+	/// Finds the ScaleTable line for the block's Scale. Returns false when the Scale is not
+	/// listed; the first matching line wins.
+	/// </summary>
+	private static bool TryGetScaleSpec(Block block, out ScaleSpec spec) {
+		for (int i = 0; i < ScaleTable.Length; i++) {
+			if (ScaleTable [i].Scale == block.Scale) {
+				spec = ScaleTable [i];
+				return true;
+			}
+		}
+		spec = new ScaleSpec ();
+		return false;
+	}
+
 	/***
 	 * THIS METHODS ARE FOR CREATING DIFFERENT BLOCKS WITH DIFFERENT
 	 * SIZES
 	 **/
+	private GameObject GetBlockOfFamily(int family, int pos) {
+		// Even stick Ids get the first prefab of the family's pair and odd Ids the second, for
+		// example family 0 with Id 3 gives BlockSizes[1].
+		if (pos % 2 == 0)
+			return Instantiate (BlockSizes [family * 2], StickGameObjects [pos].transform.position, Quaternion.identity);
+		return Instantiate (BlockSizes [family * 2 + 1], StickGameObjects [pos].transform.position, Quaternion.identity);
+	}
+
 	private GameObject Get1Block(int pos) {
-		// Even stick Ids get the first prefab of the pair and odd Ids the second, for example Id 3
-		// gives BlockSizes[1].
-		if (pos % 2 == 0)
-			return Instantiate (BlockSizes [0], StickGameObjects [pos].transform.position, Quaternion.identity);
-		return Instantiate (BlockSizes [1], StickGameObjects [pos].transform.position, Quaternion.identity);
+		return GetBlockOfFamily (0, pos);
 	}
 
 	private GameObject Get2Block(int pos) {
-		if (pos % 2 == 0)
-			return Instantiate (BlockSizes [2], StickGameObjects [pos].transform.position, Quaternion.identity);
-		return Instantiate (BlockSizes [3], StickGameObjects [pos].transform.position, Quaternion.identity);
+		return GetBlockOfFamily (1, pos);
 	}
 
 	private GameObject Get3Block(int pos) {
-		if (pos % 2 == 0)
-			return Instantiate (BlockSizes [4], StickGameObjects [pos].transform.position, Quaternion.identity);
-		return Instantiate (BlockSizes [5], StickGameObjects [pos].transform.position, Quaternion.identity);
-	}
-
-	/// <summary>
-	/// Same parity rule as the other helpers, using pair 6 and 7 for the smallest Scale values 5 to
+		return GetBlockOfFamily (2, pos);
+	}
+
+	/// <summary>
+	/// Family 3, using pair 6 and 7, which ScaleTable gives to the smallest Scale values 5 to
 	/// 20.
 	/// </summary>
 	private GameObject Get4Block(int pos) {
-		if (pos % 2 == 0)
-			return Instantiate (BlockSizes [6], StickGameObjects [pos].transform.position, Quaternion.identity);
-		return Instantiate (BlockSizes [7], StickGameObjects [pos].transform.position, Quaternion.identity);
-	}
-
-	/// <summary>
-	/// Same parity rule using pair 8 and 9, so BlockSizes needs ten entries for it.
+		return GetBlockOfFamily (3, pos);
+	}
+
+	/// <summary>
+	/// Family 4, using pair 8 and 9, so BlockSizes needs ten entries for it or for any
+	/// ScaleTable line with family 4.
 	/// </summary>
 	private GameObject Get5Block(int pos) {
-		if (pos % 2 == 0)
-			return Instantiate (BlockSizes [8], StickGameObjects [pos].transform.position, Quaternion.identity);
-		return Instantiate (BlockSizes [9], StickGameObjects [pos].transform.position, Quaternion.identity);
+		return GetBlockOfFamily (4, pos);
 	}
 
 
